The job tests cover each feature's normal path, but several edge cases are never exercised. Nothing checks that pressing R twice leaves one robot and ten samples. Nothing checks that ejecting or closing the claw with nothing to handle is harmless. The turning part is said to flip once per press, but only one press is tested. The bar detector is never checked before it first touches a bar. These are the states a driver reaches by mashing buttons. The tests should pin them down so that a regression in those branches fails a test.

Each test here drives one job down its happy path: one reset, one absorb followed by one eject, one claw handover, one trigger press, one approach to the bar. Those paths are well covered. The branches a real driver hits just as often are not: pressing a button when there is nothing for it to act on, or pressing it again. A script that mishandles those cases can duplicate objects, grab phantom pieces or report stale state, and every current test would still pass. I want to close those gaps without loosening any existing check, using only the helpers the tests already call: Run, Near, SameRotation, Held, Part, Robot and the game accessors.

I start with the reset. The first test keeps the original robot, presses R once, and then asserts seven things, among them that the old robot compares equal to null, that there is a single "Robot(Clone)", and that there are ten samples. It never resets a second time. If the reset spawned the new robot before destroying the old one, or restocked the field without clearing it, one press would still look right, and the fault would only show on a repeat. So after the existing assertions I keep the current robot and run "press R", "wait 1" twice. Then I assert that the kept robot is gone, that there is still one clone and ten samples, and that the robot sits at FieldScene.SpawnPosition. A faulty restock would leave forty samples at this point, where a correct one leaves ten.

Next is ejecting with an empty point one. The absorb test only presses LeftBumper after Held(system.attachmentPoint1) holds the blue piece. The file never shows what the eject does when nothing is held, and a null reference there could break the script or knock a field piece around. In a new test I confirm point one is empty, press LeftBumper, wait 10 steps, and assert that point one is still empty. I also assert that the fixed blue piece is still the only "Blue(Clone)" within 1e-4 of (-2.75, 0.019, -1.2). I reuse the exact spot and tolerance the field test already relies on, so I add no new magic numbers.

The claw gets the same treatment. TheClawTakesThePieceAtPointOne always feeds the claw a piece first. The intake test does press RightBumperP2 on an empty robot, but it only checks isClawOpen. In a new test I press RightBumperP2, wait 40 steps, and assert three things: neither attachment point holds anything, the claw is closed, and the fixed blue piece is still at its spot. This catches a claw that reaches for the nearest sample on the field when point one is empty.

The trigger test's name promises one flip per press, but it only presses once. Today, "axis RightTriggerP2 1 10" followed by "wait 40" takes the turning part from thingTurnedRotation to thingStraightRotation, and that is all. A second identical press must bring it back to thingTurnedRotation. Then one long press, "axis RightTriggerP2 1 30", must leave it at thingStraightRotation. If the script flipped once per frame while the trigger was held, 30 held steps would give an even number of flips and leave the part turned. So the last assertion separates counting per press from counting per frame. Both expected poses come from the Outtake fields, in keeping with the header's rule that expected values are taken from the scripts' own tuning fields wherever they exist.

For the detector, the test checks GetCurrentBara and GetBarLocalContact only while touching the bar and after leaving it. The initial state is never checked. Right after the robot spawns, before "press AP2" and the drive toward the bar, the detector should already report null and Vector3.zero. Those are the same values the test expects after leaving. Checking them up front catches a detector that starts with a default bar or an uninitialised contact. It takes two assertions placed right after detector and bar are fetched.

I considered folding the empty-eject and empty-claw cases into the existing absorb and claw tests. I rejected that because those tests would then have to start from an empty state, and their current order, absorb first and then act, would have to change. Separate [Fact] methods keep each scenario's starting state clean, and the file's header says every test gets a freshly built scene. I also thought about a red sample left in the station zone. Nothing in these lines fixes what should happen to a non-blue piece there, so I leave that out rather than guess.

There are a few timing details. The reset repeat needs a "wait 1" between the two presses so the second R is a separate press, as in the existing single reset. In the trigger sequence, the "wait 40" after each axis command gives the release the test already relies on. The empty-claw test waits 40 steps, the same as the claw handover test, so the claw has had time to close.

No comment becomes false through these additions. The existing comments still describe the lines around them. Each new block gets a short comment in the file's style explaining why that state is worth pinning. No helper, name or existing assertion changes, so the other tests keep running the same scenarios and asserting the same values.

@@ -45,6 +45,15 @@
         Assert.Equal(0, game.GetBaraManager().GetSpecimenCount());
         Assert.Equal(0, game.GetObservation().GetCurrentPrefabsCount());
         Assert.Empty(GameObject.FindGameObjectsWithTag("Specimen"));
+
+        // Two more resets in a row must still leave a single robot at the spawn and the same ten
+        // samples, so repeated presses of R never pile up robots or restock on top of the field.
+        GameObject second = Robot;
+        Run("press R", "wait 1", "press R", "wait 1");
+        Assert.True(second == null);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), o => o.name == "Robot(Clone)");
+        Assert.Equal(10, GameObject.FindGameObjectsWithTag("Sample").Length);
+        Near(FieldScene.SpawnPosition, Robot.transform.position);
     }
 
     [Fact]
@@ -154,6 +163,19 @@
     }
 
     [Fact]
+    public void EjectingWithNothingOnPointOneLeavesTheFieldAlone()
+    {
+        AbsorptionSystem system = Part<AbsorptionSystem>();
+        Assert.Null(Held(system.attachmentPoint1));
+
+        // LeftBumper with an empty point one must do nothing: point one stays empty and the fixed
+        // blue piece stays at its exact spot, within 1e-4.
+        Run("press LeftBumper", "wait 10");
+        Assert.Null(Held(system.attachmentPoint1));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Sample"), s => s.name == "Blue(Clone)" && Vector3.Distance(s.transform.position, new Vector3(-2.75f, 0.019f, -1.2f)) < 1e-4f);
+    }
+
+    [Fact]
     public void TheClawTakesThePieceAtPointOneWhileTheArmIsDownAndTheIntakeIn()
     {
         AbsorptionSystem system = Part<AbsorptionSystem>();
@@ -165,6 +187,20 @@
         Assert.Equal("Blue(Clone)", Held(system.attachmentPoint2).name);
         Near(system.attachmentPoint2.position, Held(system.attachmentPoint2).position, 0.001f);
         Assert.False(Part<Outtake>().isClawOpen);
+    }
+
+    [Fact]
+    public void ClosingTheClawWithNothingOnPointOneHoldsNothing()
+    {
+        AbsorptionSystem system = Part<AbsorptionSystem>();
+        // RightBumperP2 with an empty point one must close the claw on nothing, without taking a
+        // piece from the field.
+        Run("press RightBumperP2", "wait 40");
+
+        Assert.Null(Held(system.attachmentPoint1));
+        Assert.Null(Held(system.attachmentPoint2));
+        Assert.False(Part<Outtake>().isClawOpen);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Sample"), s => s.name == "Blue(Clone)" && Vector3.Distance(s.transform.position, new Vector3(-2.75f, 0.019f, -1.2f)) < 1e-4f);
     }
 
     [Fact]
@@ -183,6 +219,14 @@
 
         // A full right trigger must flip the turning part from its turned pose back to straight.
         Run("axis RightTriggerP2 1 10", "wait 40");
+        SameRotation(Quaternion.Euler(outtake.thingStraightRotation), outtake.thing.localRotation);
+
+        // A second press must flip it back to turned.
+        Run("axis RightTriggerP2 1 10", "wait 40");
+        SameRotation(Quaternion.Euler(outtake.thingTurnedRotation), outtake.thing.localRotation);
+        // Holding the trigger for 30 steps is still one press, so it flips exactly once, to
+        // straight; flipping every step would leave it turned after an even number of steps.
+        Run("axis RightTriggerP2 1 30", "wait 40");
         SameRotation(Quaternion.Euler(outtake.thingStraightRotation), outtake.thing.localRotation);
     }
 
@@ -226,6 +270,10 @@
     {
         BaraDetector detector = Part<BaraDetector>();
         Transform bar = game.GetBaraManager().transform;
+        // Before the robot has touched any bar, the detector reports no bar and a zero contact.
+        Assert.Null(detector.GetCurrentBara());
+        Assert.Equal(Vector3.zero, detector.GetBarLocalContact());
+
         Run("press AP2", "wait 60", "hold W 19", "wait 20");
 
         Assert.Same(bar, detector.GetCurrentBara());
